The rank and period entries of the dashboard response spell out every property twice: once where it is declared and again where its value is copied from the service object. The two lists must be kept in step by hand, and a forgotten copy of a number silently sends 0 to the UI. State each property and its source together, once, with the response and the way these entries are built unchanged.

DashboardRankResponse and DashboardPeriodResponse are plain carriers. Each declares its properties with a getter and setter, then has a constructor whose whole body assigns those same properties from members of the same name on a service object. Rank takes Rank and Rating; the period takes Delta, Games and Series. Nothing is computed, so the constructor body is only a second list of the properties. The cost shows up when a property is added: if I declare another int and forget the assignment, the code still compiles and the value goes out as 0, which for something like Delta is also a legitimate value.

I want the source of each value to sit on the property itself, so I turn the constructor into a primary constructor and give each property an initializer. A missing source is then visible on the very line that declares the property. I considered making these types records, but that brings value equality and a different ToString, which nobody needs here. Having the code that builds them use object initializers would be worse: it would spread the copying over every construction site. A shared mapping helper does not fit either, because the two types have no property in common.

The outward shape stays put. Both types still have one public constructor with the same parameter type and name, so a call such as new DashboardRankResponse(rank) compiles as before. The setters stay public, and the properties keep their names, types and declaration order, so the serialized form should not move. The controller action returns new DashboardResponse(playerDashboard), and that call is untouched. Primary constructors on classes need C# 12; the project probably targets it already, but that is worth confirming with a build.

Take a service rank whose Rating is 1200: today the constructor body sets Rating to 1200, and with the initializer it is 1200 as well, with Rank carried over in the same manner. Take a period with Delta -12, Games 4 and Series holding 0, 0.4 and 1: both forms give -12, 4 and the very same list instance. That sharing is deliberate enough to have its own comment, so I move the comment next to Series. A null argument fails with a NullReferenceException on the first member access in either form. The parameters are read only in initializers, so the compiler keeps no hidden field for them and the service object is not held on to by the response.

The comment describing the old constructors goes away with them, and a param line on each type takes over its role. A test should build each type from a service object with distinct non-zero values and check every property, so that a swapped or missing source is caught. For the period it should also assert that Series is the same reference as the one passed in, and include a negative Delta, since the sign has to survive the copy.

@@ -119,20 +119,14 @@
 }
 
 /// <summary>A rank and the start of its rating range.</summary>
-public class DashboardRankResponse
+/// <param name="rank">The service rank line the values are copied from.</param>
+public class DashboardRankResponse(DashboardRank rank)
 {
     /// <summary>The rank.</summary>
-    public Rank Rank { get; set; }
+    public Rank Rank { get; set; } = rank.Rank;
 
     /// <summary>The start of the rating range.</summary>
-    public int Rating { get; set; }
-
-    /// <summary>Factory: from the service rank line.</summary>
-    public DashboardRankResponse(DashboardRank rank)
-    {
-        Rank = rank.Rank;
-        Rating = rank.Rating;
-    }
+    public int Rating { get; set; } = rank.Rating;
 }
 
 /// <summary>The trends across all three periods.</summary>
@@ -159,26 +153,19 @@
 }
 
 /// <summary>The trend for one period.</summary>
-public class DashboardPeriodResponse
+/// <param name="period">The service line the values are copied from.</param>
+public class DashboardPeriodResponse(DashboardPeriod period)
 {
     /// <summary>The change over the period. It can be zero — the UI substitutes a relative scale
     /// for the curve while the magnitude of the change is expressed by the figure Δ.</summary>
-    public int Delta { get; set; }
+    public int Delta { get; set; } = period.Delta;
 
     /// <summary>The number of games in the period.</summary>
-    public int Games { get; set; }
+    public int Games { get; set; } = period.Games;
 
     /// <summary>The normalized rise curve: the first dot = 0, the last = 1, in between — the relative position on the period.</summary>
-    public IReadOnlyList<double> Series { get; set; }
-
-    /// <summary>Factory: from the service line.</summary>
-    public DashboardPeriodResponse(DashboardPeriod period)
-    {
-        Delta = period.Delta;
-        Games = period.Games;
-        // The service list is shared, not copied.
-        Series = period.Series;
-    }
+    // The service list is shared, not copied.
+    public IReadOnlyList<double> Series { get; set; } = period.Series;
 }
 
 /// <summary>The performance card.</summary>
